Every start of the app switches on both usage analytics and crash reporting, and a host has no say in it. A developer build, a UI test run or a build for users who do not want usage tracking therefore sends the same data as production.

Let a host decide, when it creates the app, whether analytics runs and whether crash reporting runs, each independently of the other. With both off, App Center should be left alone entirely. Hosts that create the app as they do today must keep both services and today's log level.

Initialize opens with a fixed call to AppCenter.Start that always passes typeof(Analytics) and typeof(Crashes), then sets AppCenter.LogLevel to Info. Nothing in MvxApp feeds into that call, because the class has no state of its own at that point and no constructor that takes anything. A host that wants crash reports from a test build but no usage events cannot ask for it; its only way out is to avoid calling Initialize, and that would give up the container registrations that follow as well.

The choice has to be known before Initialize runs, since starting App Center is the very first thing it does. The program creates the app with new MvxApp() and calls Initialize() on the next line, so the constructor is the natural place. I add one that takes two booleans, analyticsEnabled and crashReportingEnabled, and keep an explicit parameterless one that chains to it with both true. Optional parameters on a single constructor would compile for the same source, but they would take away the parameterless constructor that already built hosts or reflection may rely on. Two constructors cost a few lines and avoid that.

Settable properties would also read well at the call site, but they could be changed after Initialize has run and would then silently do nothing. Readonly fields filled by the constructor rule that out. The other route is to start both services as now and then disable one through the SDK's own enabled switch. I don't want that: the SDK remembers that switch between launches, so one run with analytics off could leave a later ordinary run on the same device switched off too, and the service would already have started by the time it is disabled. Simply not handing the service to Start leaves nothing behind.

With new MvxApp(), the present lines call Start with Analytics and Crashes, in that order, and set the level to Info. Under the new lines both fields are true, GetAppCenterServices returns an array with the same two types in the same order, and the level is set after Start exactly as before. Start takes its services as a params array of Type, so passing an array is the same call.

With new MvxApp(analyticsEnabled: false, crashReportingEnabled: true) there is nothing equivalent today, as the constructor does not exist. Under the new lines the array holds only typeof(Crashes), so crash reporting starts and analytics does not. The reverse pair gives only typeof(Analytics).

The case that needs care is both off. The array is then empty, and calling Start with no services would still hand App Center a configuration for no purpose. I guard on Length > 0 and keep the LogLevel assignment inside the same guard, because a log level for an SDK that is never started means nothing. The rest of Initialize goes on either way.

The existing comment says App Center starts first so that Crashes is running when MvxSerilogTrace reports error traces through it. That is no longer always true, so the comment has to say that it holds only when crash reporting is on. MvxSerilogTrace itself probably still calls into Crashes when the service was not started. I expect the SDK to tolerate that without throwing, but it still has to be checked on each platform before a host ships with crash reporting off. The summary at the top also describes both services as unconditional and needs the same correction.

What a test should pin down is the mapping from the two flags to the services: both, each one alone, and none, with the parameterless constructor giving both in the present order. AppCenter.Start is static, so this is awkward to observe in a unit test, and a run on a device for each of the four combinations is probably the practical check. The one that matters most is the default, because every current host depends on it.

@@ -1,5 +1,6 @@
 /*
- * Configures the app at startup: App Center analytics and crash reporting first, then the
+ * Configures the app at startup: App Center analytics and crash reporting first, each only if the
+ * host has not turned it off, then the
  * MvvmCross container with API clients, repositories, platform plugins, managers and helpers, then
  * the resource culture, and finally RootViewModel as the first screen. Singletons here are built
  * lazily on first resolve, with IocConstruct filling their constructor parameters from the same
@@ -7,6 +8,9 @@
  */
 namespace Renrador.Mobile.Core
 {
+    using System;
+    using System.Collections.Generic;
+
     using Acr.UserDialogs;
 
     using MvvmCross.Core.ViewModels;
@@ -34,15 +38,36 @@
 
     public class MvxApp : MvxApplication
     {
+        private readonly bool analyticsEnabled;
+        private readonly bool crashReportingEnabled;
+
+        // Runs with both analytics and crash reporting on.
+        public MvxApp()
+            : this(analyticsEnabled: true, crashReportingEnabled: true)
+        {
+        }
+
+        // Lets the host choose each App Center service. The choice is fixed here because
+        // Initialize starts the services before anything else.
+        public MvxApp(bool analyticsEnabled, bool crashReportingEnabled)
+        {
+            this.analyticsEnabled = analyticsEnabled;
+            this.crashReportingEnabled = crashReportingEnabled;
+        }
+
         public override void Initialize()
         {
-            // Started first so that the Crashes service is running when MvxSerilogTrace reports
-            // error traces through it.
-            AppCenter.Start(
-                "uwp={uwp-app-secret};android={android-app-secret};ios={ios-app-secret};",
-                typeof(Analytics),
-                typeof(Crashes));
-            AppCenter.LogLevel = LogLevel.Info;
+            // Started first so that, when crash reporting is on, the Crashes service is running
+            // when MvxSerilogTrace reports error traces through it.
+            var appCenterServices = this.GetAppCenterServices();
+            if (appCenterServices.Length > 0)
+            {
+                AppCenter.Start(
+                    "uwp={uwp-app-secret};android={android-app-secret};ios={ios-app-secret};",
+                    appCenterServices);
+                AppCenter.LogLevel = LogLevel.Info;
+            }
+
             // Every creatable type whose name ends in SwaggerClient is registered under each
             // interface it implements, and is built once on first use.
             this.CreatableTypes()
@@ -99,5 +124,22 @@
             // The navigation service shows RootViewModel first when the app starts.
             this.RegisterNavigationServiceAppStart<RootViewModel>();
         }
+
+        // Empty when the host turned both services off; App Center is then not started at all.
+        private Type[] GetAppCenterServices()
+        {
+            var services = new List<Type>();
+            if (this.analyticsEnabled)
+            {
+                services.Add(typeof(Analytics));
+            }
+
+            if (this.crashReportingEnabled)
+            {
+                services.Add(typeof(Crashes));
+            }
+
+            return services.ToArray();
+        }
     }
 }
